Wearable support is spread over eleven separate CompoundStreamWearable values in DeviceCapability, and HasCapability answers for only one of them per call. A headset application that needs, say, gaze per eye and eye openness has to repeat the checks, combine the results and work out itself what is absent. Callers should be able to ask in one step which wearable parts a device delivers, whether it has all or any of a chosen set, and which are missing, and to get back the matching DeviceCapability values. Existing capability values, IDeviceCapabilities implementations and callers must keep working unchanged.

DeviceCapability describes the wearable side of the compound stream as eleven independent members, from CompoundStreamWearable3DGazeCombined to CompoundStreamWearableIncreaseEyeRelief. The only general question IDeviceCapabilities offers about them is HasCapability, which takes one DeviceCapability and returns one bool. Nothing in the enum says that these eleven members belong together, apart from the shared prefix in their names.

That matters because these members describe parts of one kind of data. Pupil diameter, pupil position, eye openness and the two gaze variants are things a headset application typically wants in combination. Today each application has to write out its own list of HasCapability calls and its own logic for what to do when one of them is false. If a new wearable member is added later, every such list is silently incomplete.

I want a value that can hold any combination of parts, so a flags enum is the natural shape. WearableStreamParts gets one bit per wearable member, plus None. It also gets two combinations that I expect callers to ask for: Gaze, which is GazeCombined and GazePerEye, and Pupil, which is PupilDiameter and PupilPosition. DeviceCapability itself cannot play this role. Its members are numbered consecutively and include the aliases FaceIdEnroll and Calibration, so combining them with a bitwise OR would produce unrelated members.

Renumbering DeviceCapability as flags is not an option either. It would change the value of every member, and other code may depend on those values. So the existing members keep their order and their implicit numbers, and the new enum stands beside them.

The obvious place for the new questions would be IDeviceCapabilities itself, but that interface has at least two implementations, DeviceCapabilities and NullDeviceCapabilities. A new interface member would force both of them to change, along with any test double. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods on IDeviceCapabilities need neither, and they work for every implementation because they rely only on HasCapability.

The link between a DeviceCapability and its part has to be stored somewhere. A switch or a table in the extension class would work, but it would sit far from the enum, and whoever adds a wearable member would have to remember it. I prefer an attribute on the member itself, so that the declaration shows which part it stands for. The attribute can stay internal, since callers have no reason to apply it. The cost is a reflection pass over the enum fields, but that runs once, when the static table is filled.

The reflection pass should look only at the public static fields, because an enum also has an instance field that holds its value. Fields without the attribute are skipped, so aliases and non-wearable members never enter the table. I sort the table by capability value, because GetFields does not promise declaration order and I want the list of capabilities handed back to callers to be stable.

Both yes-or-no questions and the list of missing parts go through one private method that receives the parts the caller cares about and asks the device only about those. A HasCapability call probably ends up at the device or its driver in the real implementation, so asking about all eleven members when the caller needs two would be wasteful. Only GetWearableStreamParts, which reports the complete picture, always asks the device about the whole table.

Take a device whose HasCapability returns true for CompoundStreamWearable3DGazeCombined and CompoundStreamWearableEyeOpenness and false for the other nine. Today a caller makes eleven calls and is left with eleven bools. With the new method, GetWearableStreamParts returns GazeCombined combined with EyeOpenness, which is 1 plus 16, so 17. If the caller requires Gaze and EyeOpenness, which is 49, HasWearableStreamParts returns false and GetMissingWearableStreamParts returns GazePerEye, which is 32. HasAnyWearableStreamPart with Gaze returns true on the same device, because the combined gaze is there. Passing the missing GazePerEye to ToDeviceCapabilities yields a list with the single entry CompoundStreamWearable3DGazePerEye.

The empty set needs a defined answer. Requiring None means requiring nothing, so HasWearableStreamParts returns true, while HasAnyWearableStreamPart returns false because there is no part to find. A value with a bit that no member uses should not pass as supported. Since the missing set is the required set minus what the device confirmed, such a bit stays in the missing set and HasWearableStreamParts returns false. I state the None behaviour in the documentation comments, because a caller could reasonably expect something else.

For a device that supports nothing wearable, which is probably what NullDeviceCapabilities represents, GetWearableStreamParts returns None and the missing set equals whatever was asked for. Callers can therefore treat that case like any other, without a separate branch.

One effect of the combined members is visible in text output. A value that contains both gaze bits is formatted with the name Gaze rather than as two names. I find that acceptable, because the name is accurate and the text is only meant for people. Code that needs individual entries can use ToDeviceCapabilities, which always returns one DeviceCapability per part.

The summary of IDeviceCapabilities is where someone looks for these questions, and extension methods are easy to miss there. A short remark pointing to WearableCapabilityExtensions is enough, and the interface members themselves stay as they are. The file also needs using directives for System, System.Collections.Generic and System.Reflection, all of them in the standard library.

Tests can use a small fake IDeviceCapabilities that holds a set of supported capabilities. The most valuable case loops over every DeviceCapability name that starts with CompoundStreamWearable, supports only that one, and asserts that GetWearableStreamParts returns something other than None and different for each name. That catches a new member without the attribute as well as two members sharing a bit. Further cases should pin down the device with value 17 described above, both answers for None, an unused bit being reported as missing, and the fact that HasCapability is called only for the requested parts.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tobii.Experience.Streaming.DeviceAdapter.Capability
 {
   /// <summary>
@@ -33,6 +37,7 @@
     /// <summary>
     /// Can stream combined 3d gaze data.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.GazeCombined)]
     CompoundStreamWearable3DGazeCombined,
 
     /// <summary>
@@ -53,51 +58,61 @@
     /// <summary>
     /// Can stream low quality cropped images.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.LimitedImage)]
     CompoundStreamWearableLimitedImage,
 
     /// <summary>
     /// Can stream pupil diameter data.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.PupilDiameter)]
     CompoundStreamWearablePupilDiameter,
 
     /// <summary>
     /// Can stream pupil position data.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.PupilPosition)]
     CompoundStreamWearablePupilPosition,
 
     /// <summary>
     /// Can stream eye openness data.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.EyeOpenness)]
     CompoundStreamWearableEyeOpenness,
 
     /// <summary>
     /// Can stream 3d gaze data per eye.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.GazePerEye)]
     CompoundStreamWearable3DGazePerEye,
 
     /// <summary>
     /// Can stream user position guide data in normalized space for wearables.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.UserPositionGuideXY)]
     CompoundStreamWearableUserPositionGuideXY,
 
     /// <summary>
     /// Can stream gaze data in leye, reye, and gaze ray coordinate system.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.TrackingImprovements)]
     CompoundStreamWearableTrackingImprovements,
 
     /// <summary>
     /// Can measure distance from user to interesected element in scene.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.ConvergenceDistance)]
     CompoundStreamWearableConvergenceDistance,
 
     /// <summary>
     /// Can stream warnings and faults for user positioning on HMD.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.ImproveUserPositionHMD)]
     CompoundStreamWearableImproveUserPositionHMD,
 
     /// <summary>
     /// Can stream warnings and faults if too close to device.
     /// </summary>
+    [WearableStreamPart(WearableStreamParts.IncreaseEyeRelief)]
     CompoundStreamWearableIncreaseEyeRelief,
 
     /// <summary>
@@ -304,8 +319,107 @@
   }
 
   /// <summary>
+  /// Parts of the compound stream that a wearable device can deliver. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum WearableStreamParts
+  {
+    /// <summary>
+    /// No wearable part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Combined 3d gaze data.
+    /// </summary>
+    GazeCombined = 1 << 0,
+
+    /// <summary>
+    /// Low quality cropped images.
+    /// </summary>
+    LimitedImage = 1 << 1,
+
+    /// <summary>
+    /// Pupil diameter data.
+    /// </summary>
+    PupilDiameter = 1 << 2,
+
+    /// <summary>
+    /// Pupil position data.
+    /// </summary>
+    PupilPosition = 1 << 3,
+
+    /// <summary>
+    /// Eye openness data.
+    /// </summary>
+    EyeOpenness = 1 << 4,
+
+    /// <summary>
+    /// 3d gaze data per eye.
+    /// </summary>
+    GazePerEye = 1 << 5,
+
+    /// <summary>
+    /// User position guide data in normalized space.
+    /// </summary>
+    UserPositionGuideXY = 1 << 6,
+
+    /// <summary>
+    /// Gaze data in leye, reye, and gaze ray coordinate system.
+    /// </summary>
+    TrackingImprovements = 1 << 7,
+
+    /// <summary>
+    /// Distance from user to intersected element in scene.
+    /// </summary>
+    ConvergenceDistance = 1 << 8,
+
+    /// <summary>
+    /// Warnings and faults for user positioning on HMD.
+    /// </summary>
+    ImproveUserPositionHMD = 1 << 9,
+
+    /// <summary>
+    /// Warnings and faults if too close to device.
+    /// </summary>
+    IncreaseEyeRelief = 1 << 10,
+
+    /// <summary>
+    /// Both the combined and the per eye 3d gaze data.
+    /// </summary>
+    Gaze = GazeCombined | GazePerEye,
+
+    /// <summary>
+    /// Both pupil diameter and pupil position data.
+    /// </summary>
+    Pupil = PupilDiameter | PupilPosition
+  }
+
+  /// <summary>
+  /// Links a <see cref="DeviceCapability"/> to the wearable stream part it stands for.
+  /// Every wearable compound stream capability must carry this attribute.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class WearableStreamPartAttribute: Attribute
+  {
+    public WearableStreamPartAttribute(WearableStreamParts part)
+    {
+      Part = part;
+    }
+
+    /// <summary>
+    /// Gets the single wearable stream part of the capability.
+    /// </summary>
+    public WearableStreamParts Part { get; }
+  }
+
+  /// <summary>
   /// This class serves as access to the devices capabilities.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="WearableCapabilityExtensions"/> to check several wearable
+  /// compound stream capabilities in one step.
+  /// </remarks>
   public interface IDeviceCapabilities
   {
     /// <summary>
@@ -400,4 +514,133 @@
     /// <returns>true if capability exists, false otherwise.</returns>
     bool HasCapability(DeviceCapability deviceCapability);
   }
+
+  /// <summary>
+  /// Answers questions about sets of wearable compound stream capabilities,
+  /// instead of one <see cref="DeviceCapability"/> at a time.
+  /// </summary>
+  public static class WearableCapabilityExtensions
+  {
+    private static readonly IReadOnlyList<KeyValuePair<DeviceCapability, WearableStreamParts>> _partByCapability =
+      ReadPartByCapability();
+
+    /// <summary>
+    /// Gets all wearable stream parts that the device can deliver.
+    /// </summary>
+    /// <param name="capabilities">The capabilities of the device.</param>
+    /// <returns>The available parts, or None if the device has no wearable part.</returns>
+    public static WearableStreamParts GetWearableStreamParts(this IDeviceCapabilities capabilities)
+    {
+      var available = WearableStreamParts.None;
+      foreach (var entry in _partByCapability)
+      {
+        if (capabilities.HasCapability(entry.Key))
+        {
+          available |= entry.Value;
+        }
+      }
+
+      return available;
+    }
+
+    /// <summary>
+    /// Determines whether the device can deliver every one of the required parts.
+    /// </summary>
+    /// <param name="capabilities">The capabilities of the device.</param>
+    /// <param name="required">The parts that are all needed.</param>
+    /// <returns>true if no required part is missing, false otherwise. Always true for None.</returns>
+    public static bool HasWearableStreamParts(this IDeviceCapabilities capabilities, WearableStreamParts required)
+    {
+      return capabilities.GetMissingWearableStreamParts(required) == WearableStreamParts.None;
+    }
+
+    /// <summary>
+    /// Determines whether the device can deliver at least one of the given parts.
+    /// </summary>
+    /// <param name="capabilities">The capabilities of the device.</param>
+    /// <param name="parts">The parts of which one is enough.</param>
+    /// <returns>true if at least one part is available, false otherwise. Always false for None.</returns>
+    public static bool HasAnyWearableStreamPart(this IDeviceCapabilities capabilities, WearableStreamParts parts)
+    {
+      return FindAvailable(capabilities, parts) != WearableStreamParts.None;
+    }
+
+    /// <summary>
+    /// Gets the required parts that the device can not deliver.
+    /// </summary>
+    /// <param name="capabilities">The capabilities of the device.</param>
+    /// <param name="required">The parts that are all needed.</param>
+    /// <returns>The missing parts, or None if the device can deliver all of them.</returns>
+    public static WearableStreamParts GetMissingWearableStreamParts(
+      this IDeviceCapabilities capabilities,
+      WearableStreamParts required)
+    {
+      return required & ~FindAvailable(capabilities, required);
+    }
+
+    /// <summary>
+    /// Gets the device capabilities that the given parts stand for.
+    /// </summary>
+    /// <param name="parts">The parts to translate.</param>
+    /// <returns>One device capability per part, in the order of <see cref="DeviceCapability"/>.</returns>
+    public static IReadOnlyList<DeviceCapability> ToDeviceCapabilities(this WearableStreamParts parts)
+    {
+      var result = new List<DeviceCapability>();
+      foreach (var entry in _partByCapability)
+      {
+        if ((parts & entry.Value) != WearableStreamParts.None)
+        {
+          result.Add(entry.Key);
+        }
+      }
+
+      return result;
+    }
+
+    // Asks the device only about the parts that the caller is interested in.
+    private static WearableStreamParts FindAvailable(IDeviceCapabilities capabilities, WearableStreamParts parts)
+    {
+      var available = WearableStreamParts.None;
+      foreach (var capability in parts.ToDeviceCapabilities())
+      {
+        if (capabilities.HasCapability(capability))
+        {
+          available |= GetPart(capability);
+        }
+      }
+
+      return available;
+    }
+
+    private static WearableStreamParts GetPart(DeviceCapability capability)
+    {
+      foreach (var entry in _partByCapability)
+      {
+        if (entry.Key == capability)
+        {
+          return entry.Value;
+        }
+      }
+
+      return WearableStreamParts.None;
+    }
+
+    private static IReadOnlyList<KeyValuePair<DeviceCapability, WearableStreamParts>> ReadPartByCapability()
+    {
+      var result = new List<KeyValuePair<DeviceCapability, WearableStreamParts>>();
+      foreach (var field in typeof(DeviceCapability).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var attribute = field.GetCustomAttribute<WearableStreamPartAttribute>();
+        if (attribute != null)
+        {
+          var capability = (DeviceCapability)field.GetValue(null);
+          result.Add(new KeyValuePair<DeviceCapability, WearableStreamParts>(capability, attribute.Part));
+        }
+      }
+
+      // Reflection does not guarantee the declaration order.
+      result.Sort((left, right) => left.Key.CompareTo(right.Key));
+      return result;
+    }
+  }
 }
